The eleven data service operations on IClientDataServiceAsync leave their SOAP actions to be derived from the C# method names. Renaming a method here therefore changes what goes over the wire: the code still compiles, but the call no longer matches the sync contract. Today only a comment on UseSyncInterval warns about this. Each of these operations should have request and reply actions that stay fixed whatever the method is called. The actions sent today must remain exactly the same, method names and signatures must not change, and the comment should describe the new situation.

IClientDataServiceAsync is the task-based twin of a synchronous contract, and the two are meant to be served by one endpoint. That works only if both describe the same messages. The ServiceContract attribute handles the contract half by fixing Namespace and Name explicitly, so the C# interface can end in Async while the contract is still called IClientDataService. The operation half has no such protection: each of the eleven data service methods carries a bare OperationContract.

With a bare OperationContract, WCF builds the request action from the contract namespace, the contract name and the operation name, joined with slashes. It builds the reply action the same way and appends Response. The operation name comes from the method name unless the attribute says otherwise. So a C# identifier, which looks like something one may freely tidy up, is in fact part of the protocol.

The comment on UseSyncInterval already admits this. It says the sync contract sets an explicit action, asks the reader to keep the two names aligned, and adds that the same holds for every other operation relying on the default. A warning on the fourth method is easy to miss for somebody working on GetIcons, and nothing in the compiler backs it up. It is also slightly off, since it credits the interface name where the contract name is what counts.

UseSyncInterval is the most tempting candidate for a rename, because its messages are GetSyncIntervalRequest and GetSyncIntervalResponse. RemoveUserSetting is close behind, with DeleteUserSettingRequest and DeleteUserSettingResponse. Both look like inconsistencies to clean up. Suppose someone renames the first to GetSyncInterval. Under the present lines its request action changes from one ending in /IClientDataService/UseSyncInterval to one ending in /IClientDataService/GetSyncInterval, and the reply action moves with it. The project builds, and the mismatch appears only when a call is made.

With the actions written out, the same rename leaves the request action ending in /IClientDataService/UseSyncInterval and the reply action ending in /IClientDataService/UseSyncIntervalResponse, because both come from constants that do not look at the method. Without any rename, GetIcons is a plain case: it derives /IClientDataService/GetIcons and /IClientDataService/GetIconsResponse after the namespace today, and the constants concatenate to precisely those strings.

I put the values in a small internal static class beside the interface, ClientDataServiceActions, instead of writing full literals in each attribute. Eleven operations with two actions each would mean twenty-two copies of the namespace, and a typo in one of them would be hard to spot. An interface is also a poor home for constants in C#, since older language versions do not allow them there. A separate class works with any compiler this project is likely to use.

The class holds the contract namespace and the contract name as well, and the ServiceContract attribute reads them from there. That way the prefix of every action and the contract's own identity cannot drift apart. The values themselves are the ones in the attribute now. Everything involved is a const string or a concatenation of const strings, which is what C# demands of an attribute argument, so there is no initialisation order to worry about.

The tempting shortcut is nameof, which would remove the repeated operation names. It would also bring the problem straight back, because nameof follows a rename. The operation names in the constants have to be literal text. For the same reason I want the summary on the class to say that the values are on the wire, so that nobody later replaces them with something that tracks the identifiers.

Another option is to set only Name on each OperationContract and let WCF keep deriving the actions from it. That would be shorter and would fix the operation name too. I prefer explicit actions because the existing comment says the sync contract states its UseSyncInterval action outright, and matching values are easier to compare when both sides spell them. It does leave a limit: the operation name itself still follows the method, so if the request types are not message contracts, a rename could still alter the body wrapper element. The request types need checking before anyone relies on a rename being entirely free.

The reply action deserves the same treatment as the request action. If I set only Action, the reply would still be derived from the operation name, and a rename would leave the two halves disagreeing. Each reply constant is therefore built from its request constant plus the suffix Response, which is the rule WCF applies by default. The suffix stands once in the class, so no single reply can be misspelled.

The fault contracts stay as they are. Each FaultContract next to these operations already names its Action, so it does not depend on a method name and is not part of this problem. Folding that repeated string into a constant would be a tidy-up with a different purpose. Ping and ClearCaches also stay out, since the comment says they take the core service actions of the sync contract and so belong to another contract's naming.

The UseSyncInterval comment has to change, because its opening claim that the operation carries no explicit Action stops being true. I want to keep what remains useful: the sync contract's explicit action must equal this one, Ping and ClearCaches use the core service actions and messages, and the core fault types come from another namespace. It should also say why the operation name and the message names differ, as that is what invites the rename.

For code that uses the interface nothing moves. ClientDataServiceWrapper calls each of these methods by its current name, passes a request and reads the result from the task, and all names, parameters and return types remain. The new class is internal, so the public surface of the assembly does not grow. If the sync contract lives in the same assembly, it could read the same constants later, but that is a separate step.

A test should pin the values as literals and not through the constants, otherwise it would only compare the class with itself. ContractDescription.GetContract on the interface type gives every operation with its messages, so one table-driven test can check the request and reply action of all eleven. It should include UseSyncInterval and RemoveUserSetting, where method and message names differ. A second check could load the synchronous contract the same way and assert that shared operations carry equal actions, which is the agreement that the comment alone guards today.

@@ -5,10 +5,56 @@
     using Nordato.Runtime.DataServices;
 
     /// <summary>
+    /// SOAP actions of the data service operations. These values are on the wire, so a method may
+    /// be renamed but a value here must stay. Do not derive them from the method names.
+    /// </summary>
+    internal static class ClientDataServiceActions
+    {
+        internal const string ContractNamespace = "http://nordato.com/ent/ws/1/s/data";
+        internal const string ContractName = "IClientDataService";
+
+        private const string Prefix = ContractNamespace + "/" + ContractName + "/";
+        private const string ReplySuffix = "Response";
+
+        internal const string GetGlobalConfiguration = Prefix + "GetGlobalConfiguration";
+        internal const string GetGlobalConfigurationReply = GetGlobalConfiguration + ReplySuffix;
+
+        internal const string GetLoggedInUserConfigurationByProduct = Prefix + "GetLoggedInUserConfigurationByProduct";
+        internal const string GetLoggedInUserConfigurationByProductReply = GetLoggedInUserConfigurationByProduct + ReplySuffix;
+
+        internal const string HasConfigurationChanged = Prefix + "HasConfigurationChanged";
+        internal const string HasConfigurationChangedReply = HasConfigurationChanged + ReplySuffix;
+
+        internal const string UseSyncInterval = Prefix + "UseSyncInterval";
+        internal const string UseSyncIntervalReply = UseSyncInterval + ReplySuffix;
+
+        internal const string GetActiveDirectoryGroupAttributes = Prefix + "GetActiveDirectoryGroupAttributes";
+        internal const string GetActiveDirectoryGroupAttributesReply = GetActiveDirectoryGroupAttributes + ReplySuffix;
+
+        internal const string GetActiveDirectoryUserAttributes = Prefix + "GetActiveDirectoryUserAttributes";
+        internal const string GetActiveDirectoryUserAttributesReply = GetActiveDirectoryUserAttributes + ReplySuffix;
+
+        internal const string GetCompatibility = Prefix + "GetCompatibility";
+        internal const string GetCompatibilityReply = GetCompatibility + ReplySuffix;
+
+        internal const string GetUserSetting = Prefix + "GetUserSetting";
+        internal const string GetUserSettingReply = GetUserSetting + ReplySuffix;
+
+        internal const string SetUserSetting = Prefix + "SetUserSetting";
+        internal const string SetUserSettingReply = SetUserSetting + ReplySuffix;
+
+        internal const string RemoveUserSetting = Prefix + "RemoveUserSetting";
+        internal const string RemoveUserSettingReply = RemoveUserSetting + ReplySuffix;
+
+        internal const string GetIcons = Prefix + "GetIcons";
+        internal const string GetIconsReply = GetIcons + ReplySuffix;
+    }
+
+    /// <summary>
     /// Task-based twin of IClientDataService on the same namespace, so one endpoint can serve both
     /// contracts.
     /// </summary>
-    [ServiceContract(Namespace = "http://nordato.com/ent/ws/1/s/data", Name = "IClientDataService")]
+    [ServiceContract(Namespace = ClientDataServiceActions.ContractNamespace, Name = ClientDataServiceActions.ContractName)]
     public interface IClientDataServiceAsync
     {
         #region Nordato.Runtime.DataService
@@ -17,7 +63,7 @@
         ///     Gets the configuration for any Nordato Product.
         /// </summary>
         /// <param name="request">Get the product configuration for any Nordato Product.</param>
-        [OperationContract]
+        [OperationContract(Action = ClientDataServiceActions.GetGlobalConfiguration, ReplyAction = ClientDataServiceActions.GetGlobalConfigurationReply)]
         [FaultContract(typeof (ServiceFault), Action = "http://nordato.com/ent/ws/1/f/data/FaultAction")]
         Task<GetGlobalConfigurationResponse> GetGlobalConfiguration(GetGlobalConfigurationRequest request);
 
@@ -25,7 +71,7 @@
         ///     Gets the configuration for the logged in user and the specified Nordato product.
         /// </summary>
         /// <param name="request">Get the configuration for the logged in user and the specified Nordato product.</param>
-        [OperationContract]
+        [OperationContract(Action = ClientDataServiceActions.GetLoggedInUserConfigurationByProduct, ReplyAction = ClientDataServiceActions.GetLoggedInUserConfigurationByProductReply)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/data/FaultAction")]
         Task<GetLoggedInUserConfigurationByProductResponse> GetLoggedInUserConfigurationByProduct(GetLoggedInUserConfigurationByProductRequest request);
 
@@ -33,20 +79,19 @@
         /// Using the product kinds configuration last modified for the given product, this grabs the current configuration last modified and returns whether they are different or not.
         /// </summary>
         /// <param name="request">Based on the product kind, this service determines when the last time configuration changes were made.</param>
-        [OperationContract]
+        [OperationContract(Action = ClientDataServiceActions.HasConfigurationChanged, ReplyAction = ClientDataServiceActions.HasConfigurationChangedReply)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/data/FaultAction")]
         Task<HasConfigurationChangedResponse> HasConfigurationChanged(HasConfigurationChangedRequest request);
 
         /// <summary>
-        /// This operation carries no explicit Action, so WCF derives its action from the contract
-        /// namespace, interface name and method name. The sync contract sets an explicit
-        /// UseSyncInterval action, so keep the two names aligned or the calls will not match. The
-        /// same holds for every other operation here that relies on the default action. Ping and
-        /// ClearCaches take the sync contract's core service actions and messages. The fault
-        /// types in the core region also come from a different namespace than the data service
-        /// faults.
+        /// Gets the sync interval. The operation is UseSyncInterval on the wire while its messages
+        /// are named GetSyncInterval, so its action cannot be read off the request type. The sync
+        /// contract sets the same action explicitly, and the two values have to stay equal or the
+        /// calls will not match. Ping and ClearCaches take the sync contract's core service actions
+        /// and messages. The fault types in the core region also come from a different namespace
+        /// than the data service faults.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Action = ClientDataServiceActions.UseSyncInterval, ReplyAction = ClientDataServiceActions.UseSyncIntervalReply)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/data/FaultAction")]
         Task<GetSyncIntervalResponse> UseSyncInterval(GetSyncIntervalRequest request);
 
@@ -54,7 +99,7 @@
         ///     Gets attributes for an Active Directory group.
         /// </summary>
         /// <param name="request">Activer Directory Group Attributes.</param>
-        [OperationContract]
+        [OperationContract(Action = ClientDataServiceActions.GetActiveDirectoryGroupAttributes, ReplyAction = ClientDataServiceActions.GetActiveDirectoryGroupAttributesReply)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/data/FaultAction")]
         Task<GetActiveDirectoryGroupAttributesResponse> GetActiveDirectoryGroupAttributes(GetActiveDirectoryGroupAttributesRequest request);
 
@@ -62,7 +107,7 @@
         ///     Gets attributes for an Active Directory user.
         /// </summary>
         /// <param name="request">Activer Directory User Attributes.</param>
-        [OperationContract]
+        [OperationContract(Action = ClientDataServiceActions.GetActiveDirectoryUserAttributes, ReplyAction = ClientDataServiceActions.GetActiveDirectoryUserAttributesReply)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/data/FaultAction")]
         Task<GetActiveDirectoryUserAttributesResponse> GetActiveDirectoryUserAttributes(GetActiveDirectoryUserAttributesRequest request);
 
@@ -70,7 +115,7 @@
         ///     Gets the compatibility result between the client and server.
         /// </summary>
         /// <param name="request">Data's base configuration settings.</param>
-        [OperationContract]
+        [OperationContract(Action = ClientDataServiceActions.GetCompatibility, ReplyAction = ClientDataServiceActions.GetCompatibilityReply)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/data/FaultAction")]
         Task<GetCompatibilityResponse> GetCompatibility(GetCompatibilityRequest request);
 
@@ -78,7 +123,7 @@
         /// Gets the user setting associated with the specified name.
         /// </summary>
         /// <param name="request">name of the user setting to retrieve</param>
-        [OperationContract]
+        [OperationContract(Action = ClientDataServiceActions.GetUserSetting, ReplyAction = ClientDataServiceActions.GetUserSettingReply)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/data/FaultAction")]
         Task<GetUserSettingResponse> GetUserSetting(GetUserSettingRequest request);
 
@@ -86,7 +131,7 @@
         /// Creates the user setting associated with the specified name with the specified value.
         /// </summary>
         /// <param name="request">name of user setting as well as the value to set</param>
-        [OperationContract]
+        [OperationContract(Action = ClientDataServiceActions.SetUserSetting, ReplyAction = ClientDataServiceActions.SetUserSettingReply)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/data/FaultAction")]
         Task<SetUserSettingResponse> SetUserSetting(SetUserSettingRequest request);
 
@@ -94,7 +139,7 @@
         /// Deletes the user setting associated with the specified name.
         /// </summary>
         /// <param name="request">name of the user setting to delete</param>
-        [OperationContract]
+        [OperationContract(Action = ClientDataServiceActions.RemoveUserSetting, ReplyAction = ClientDataServiceActions.RemoveUserSettingReply)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/data/FaultAction")]
         Task<DeleteUserSettingResponse> RemoveUserSetting(DeleteUserSettingRequest request);
 
@@ -102,7 +147,7 @@
         ///     Gets icons.
         /// </summary>
         /// <param name="request">GetIconsRequest with an id and base url to grab images from</param>
-        [OperationContract]
+        [OperationContract(Action = ClientDataServiceActions.GetIcons, ReplyAction = ClientDataServiceActions.GetIconsReply)]
         [FaultContract(typeof(ServiceFault), Action = "http://nordato.com/ent/ws/1/f/data/FaultAction")]
         Task<GetIconsResponse> GetIcons(GetIconsRequest request);
 
